A process listening on the activation channel cannot turn away a well-formed message: the sender is told it was accepted even if the owner cannot act on it, for instance while busy or closing. Let an owner optionally refuse such messages, so the sender gets the existing rejection answer. Current callers must behave as before.

Today the decision about a payload rests only on its form. Listen takes a single receive callback, and accepted is true when the message is empty or LaunchLink.Parse returns something. In that case receive runs and the acknowledgement byte is 1. Because receive is an Action<string>, the owner has no way to say that it will not act on a valid message, so the sending process believes the hand-over succeeded when the message may simply be ignored.

I want the owner to take part in that decision before receive runs, through an optional second parameter on Listen that defaults to null. Turning receive into a function returning bool looks shorter but is worse: existing callbacks whose bodies return nothing would stop compiling, and one that forwards to TrySetResult would suddenly have its result read as an answer to the sender. With an optional parameter, callers that pass one lambda still compile and get what they get now. The protocol needs nothing new either, since 0 already means rejected.

The form check stays first, so the owner's check never sees text that LaunchLink.Parse turns down. An empty message goes through the owner's check too, because an owner that is closing cannot serve that any better than a link. Take the empty message: at present accepted is true, receive gets "" and the byte is 1. With a check that returns false, accepted becomes false, receive is not called and the byte is 0; with no check it is still 1. A non-empty text that does not parse gives 0 either way, without the check being consulted.

The check runs inside the exchange, ahead of the acknowledgement write that uses request.Token, so it has to be quick, and the documentation should say so. The opening comment on when a payload is accepted also needs the extra condition. Tests should pin down that a refusing check leaves receive uncalled and makes the send fail as rejected, that an agreeing check delivers the message, and that a malformed link never reaches the check.

@@ -4,8 +4,9 @@
  * which runs a thread-pool loop serving one pipe client at a time. In each exchange the server
  * writes its process id as 4 little-endian bytes, and the client answers with a 4-byte length, the
  * UTF-8 payload, and then waits for a one-byte acknowledgement. A payload is accepted, and passed
- * to the receive callback, only when it is empty or LaunchLink.Parse returns non-null. Dispose
- * stops the loop and releases the mutex on the owning thread.
+ * to the receive callback, only when it is empty or LaunchLink.Parse returns non-null, and the
+ * owner's accept check, if it gave Listen one, agrees. Dispose stops the loop and releases the
+ * mutex on the owning thread.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -64,7 +65,13 @@
         return own;
     }
 
-    public void Listen(Action<string> receive)
+    /// <summary>
+    /// Starts the listen loop. The optional <paramref name="accept"/> check sees each well-formed
+    /// message, the empty one included, before <paramref name="receive"/> does; returning false
+    /// drops the message and tells the sender it was rejected. It runs on the loop while the
+    /// sender waits for its acknowledgement, so it has to return quickly.
+    /// </summary>
+    public void Listen(Action<string> receive, Func<string, bool>? accept = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Requires a successful TryOwn on this same thread and only one listen loop per instance.
@@ -102,7 +109,9 @@
                     // Strict decoding throws on invalid UTF-8, which ends up in the general catch
                     // below.
                     var message = Utf8.GetString(bytes);
-                    var accepted = message.Length == 0 || LaunchLink.Parse(message) != null;
+                    // The form is checked first, so the owner's check never sees a malformed link.
+                    var accepted = (message.Length == 0 || LaunchLink.Parse(message) != null)
+                        && (accept == null || accept(message));
                     if (accepted) receive(message);
                     // Acknowledgement byte is 1 for accepted and 0 for rejected.
                     await pipe.WriteAsync(new byte[] { accepted ? (byte)1 : (byte)0 }, request.Token).ConfigureAwait(false);
